The rules for finding queued integration definitions by sheet name are written out separately in each method that needs them. The update queue is meant to hold one entry per sheet, yet two methods carry their own find-or-add logic, a rename repeats the same search, and two more methods loop over the queued removals with the same comparison. A later change to how sheets are matched could easily miss one of them. Please make each queue's sheet lookup, and the one-entry-per-sheet rule, live in a single place. Public members and results must stay exactly as they are.

The class does two kinds of lookup, both keyed on a sheet name. One searches updateIntergrationDefinitions for the entry that represents a sheet, and the other searches removeIntergrationDefinitions for a definition queued for removal. Neither has a home of its own. The same FirstOrDefault predicate stands in AddIntegrationDefinitionToUpdate, AddImportDataForDefinition and RanameIntegrationDefinitionToUpdate, and the same foreach comparison stands in both the check for a pending removal and UnDeleteIntegrationDefinition.

The update side matters more, because what is repeated there is a rule and not just a search. AddIntegrationDefinitionToUpdate looks for an entry, and if there is none it wraps the definition and adds it. AddImportDataForDefinition does the same and also sets a map, which it has to write in two branches: once on the new entry and once on the existing one. The queue holds one entry per sheet only as long as both copies keep the same check before they add. Nothing is wrong with the results today; the weakness is that the guarantee depends on two bodies staying in step.

I want one private method that returns the entry for a definition's sheet, queuing a new one if needed. With that, AddIntegrationDefinitionToUpdate becomes a call whose return value is ignored, and AddImportDataForDefinition becomes an assignment of mapDefinition on whatever comes back. The two branches collapse because, once the entry exists, setting the map is the same act in both cases.

The rename cannot use that method, since it must never create an entry: if nothing is queued under OldName, it does nothing. So the bare search becomes its own small method, FindQueuedUpdate, which the find-or-add method calls as well. The rename keeps its null check and its assignment of def.SheetName, and only the source of existingDef changes.

A dictionary keyed by sheet name is the obvious alternative for enforcing uniqueness, but I decide against it. The queue is a public list, so other code probably enumerates or indexes it, and the rename changes the key on an entry in place, which would mean removing and reinserting it in a dictionary. It would also shift ordering questions onto code that does not need to care. Shared lookups over the same lists give the single definition without touching any of that.

On the removal side, UnDeleteIntegrationDefinition only finds and returns a definition; it does not take it out of the list, despite its name. The boolean check could therefore be written as a call to it compared with null, but that would read as if asking a question undid something, and it would break if the method ever started removing. I prefer a neutral FindQueuedDeletion that both call. The existing remark about name changes moves along with the comparison it explains.

Take an update queue with one entry under "Sales" that wraps definition A and has no map. Calling AddImportDataForDefinition with definition B, also named "Sales", and map M finds the entry today, takes the else branch and sets M, so the queue still has one entry, wrapping A with map M. Under the new lines the find-or-add method returns that same entry without adding anything, and M is assigned to it. The result is identical, including the fact that B does not replace A. With an empty queue, both versions end with one entry wrapping B and carrying M.

For removals, suppose the list holds definitions named "Budget" and "Sales". Asking about "Sales" gives true from the check and the second definition from UnDeleteIntegrationDefinition, both now and afterwards. Asking about "Stock" gives false and null in both versions. If two queued removals share a name, the present loop breaks at the first match, and FirstOrDefault also returns the first, so the choice does not change.

The small differences are ones I can account for. The map is now set after a new entry joins the list instead of just before, which nothing can observe within a single synchronous call on a plain list. A null definition passed to either add method still ends in a NullReferenceException, because its SheetName is read in every path before and after. All the comparisons remain the same == on names, so case sensitivity is untouched, and the new methods are private, so callers have nothing to adapt to.

Tests should pin the behaviour that the shared code now carries for everyone. Adding two definitions with the same sheet name should leave one entry holding the first, and adding a map afterwards should change only mapDefinition. After a rename from "Sales" to "Orders", adding a definition named "Sales" should create a second entry, while one named "Orders" should find the renamed one. Renaming a sheet that is not queued should leave the queue empty. For removals, a lookup should return the first match and leave the list's count as it was.

@@ -79,37 +79,41 @@
         public void AddIntegrationDefinitionToUpdate(IntegrationDefinition def)
         {
             // add only if not already queued
-            var existingDef = updateIntergrationDefinitions.FirstOrDefault(x => x.SheetName == def.SheetName);
-            if (existingDef == null)
-            {
-                var newASomicRefDef = new IntegrationDefinitionAtomicReference(def);
-                updateIntergrationDefinitions.Add(newASomicRefDef);
-            }
+            GetOrQueueUpdate(def);
         }
 
         public void AddImportDataForDefinition(IntegrationDefinition definition, DataImportMapDefinition mapDefinition)
         {
             // Adds or updates the entry for this sheet: a new entry wraps this definition, while
             // an existing entry keeps its definition and only has its map replaced.
-            var existingDef = updateIntergrationDefinitions.FirstOrDefault(x => x.SheetName == definition.SheetName);
-
-            if (existingDef == null)
-            {
-                var newEditedDefinition = new IntegrationDefinitionAtomicReference(definition);
-                newEditedDefinition.mapDefinition = mapDefinition;
-                updateIntergrationDefinitions.Add(newEditedDefinition);
-            }
-            else
-            {
-                existingDef.mapDefinition = mapDefinition;
-            }
+            GetOrQueueUpdate(definition).mapDefinition = mapDefinition;
+        }
+
+        private IntegrationDefinitionAtomicReference FindQueuedUpdate(String sheetName)
+        {
+            return updateIntergrationDefinitions.FirstOrDefault(x => x.SheetName == sheetName);
+        }
+
+        /// <summary>
+        /// Returns the queued entry for the definition's sheet, adding one that wraps the
+        /// definition if there is none. An existing entry keeps the definition it already has.
+        /// </summary>
+        private IntegrationDefinitionAtomicReference GetOrQueueUpdate(IntegrationDefinition definition)
+        {
+            var queued = FindQueuedUpdate(definition.SheetName);
+            if (queued == null)
+            {
+                queued = new IntegrationDefinitionAtomicReference(definition);
+                updateIntergrationDefinitions.Add(queued);
+            }
+            return queued;
         }
 
 
         public void RanameIntegrationDefinitionToUpdate(IntegrationDefinition def, String OldName)
         {
             // check for existing if exists update
-            var existingDef = updateIntergrationDefinitions.FirstOrDefault(x => x.SheetName == OldName);
+            var existingDef = FindQueuedUpdate(OldName);
             if(existingDef != null) 
                 existingDef.SheetName = def.SheetName;
         }
@@ -199,12 +203,7 @@
         {
             // Matches on the definition's own current SheetName, not on any renamed key in the
             // update queue.
-            foreach (IntegrationDefinition def in removeIntergrationDefinitions)
-            {
-                if (def.SheetName == sheetName)
-                    return true;
-            }
-            return false;
+            return FindQueuedDeletion(sheetName) != null;
         }
 
         /// <summary>
@@ -213,16 +212,14 @@
         /// </summary>
         public IntegrationDefinition UnDeleteIntegrationDefinition(String sheetName)
         {
-            IntegrationDefinition remove = null;
-            foreach (IntegrationDefinition def in removeIntergrationDefinitions)
-            {
-                if (def.SheetName == sheetName) // looking for the same sheetname as we do not matter how many name changes the user made they always sorterd out the connection on cell update
-                {
-                    remove = def;
-                    break;
-                }
-            }
-            return remove;
+            return FindQueuedDeletion(sheetName);
+        }
+
+        private IntegrationDefinition FindQueuedDeletion(String sheetName)
+        {
+            // looking for the same sheetname as we do not matter how many name changes the user made
+            // they always sorterd out the connection on cell update
+            return removeIntergrationDefinitions.FirstOrDefault(x => x.SheetName == sheetName);
         }
     }
 }
